The simulated machine listing builds five Kacha machines but only sends two of them: the plain e-coin machine and the friend machine. The new e-coin machine, the activity machine and the new friend machine are built and then thrown away. As a result, the client can never be tested against those machine types offline. The double-draw activity also targets only the new e-coin type, which never appears in the list, and its window ends before it starts.

The listing should present every machine it describes, each with a distinct id. The double-draw activity should be running when the reply arrives. Each machine should also be set up in one readable place.

The listing handler builds each machine with a long run of single assignments, about fifteen per machine. Every machine converts "now minus one day" and "now plus five days" to server time on its own, so the same pair of conversions appears five times. Only eCoinKacha and friendKacha are added to the details list. eCoinKachaActivity, activityKacha and friendKachaActivity are fully built, including their random partner and item lists, but nothing in the reply carries them. Their random draws and table loads are wasted, and the client never sees a TYPE_NORMAL_ECOIN_NEW, TYPE_ACTIVE_MONEY or TYPE_FRIEND_NEW machine from the virtual server.

The missing machines matter more because the rest of the reply is built around them. The double activity lists only TYPE_NORMAL_ECOIN_NEW in its kachaType. The sale activity lists both TYPE_NORMAL_ECOIN and TYPE_NORMAL_ECOIN_NEW. With only two machines sent, the double activity applies to nothing on screen, and half of the sale has no target.

The double activity's window is also backwards. Its startTime is now plus ten hours and its endTime is now plus forty minutes, so it ends before it starts and can never be active. Even if the new e-coin machine were listed, a client drawing the doubled state would have nothing to show.

A second problem would surface as soon as every machine is sent. friendKachaActivity copies the friend machine's id, 4200000004L. The client probably keys machines by id, since that is how a draw request and the listing would be matched up. Two entries sharing an id would then shadow each other or confuse the matching. The ids already in use are 4200000001L, 4200000003L, 4200000004L and 4200000005L. The new friend machine therefore needs its own id, and 4200000006L follows the pattern of the new e-coin machine taking the number after the highest one in use.

I want the listing to send all five machines. Each machine should be built in one object initializer, so its whole description reads as a block. The shared opening window should be computed once and reused. Initializers also keep the field types exactly as the protocol classes declare them, because every value is assigned to the same member as before. That matters because I do not want to guess the declared types of costItemId, the cost fields or the time fields. A helper method with typed parameters would force me to state those types, and a wrong guess would not compile. The initializer avoids the question entirely.

The window becomes two locals, machineOpenTime and machineCloseTime. They are computed from the time module fetched once into a local named time, as CreateCashGoodsActionTime already does. All five machines keep the same window, from one day ago to five days ahead, as before. The only difference is that the conversions now come from two readings of Now rather than ten readings a few microseconds apart.

The eCoinKacha next free draw time stays a separate conversion of now minus one day, with its comment kept. That value means "the free draw has already passed", not "the machine opened", and reusing machineOpenTime would blur the intent even though the number is the same. The friend machines keep their next free draw ten minutes ahead.

Order of random draws is a subtle point. Object initializer members are assigned in textual order. I keep showPartners, equipToShow, allPartners and allEquips in the same order within each machine, and the machines in the same order as today. The sequence of UnityEngine.Random calls is therefore unchanged. Since all five machines were already built on every call, the number of draws does not change either. The GetShowPartnerIds(6, 10) call for the activity machine already ran, so it adds no new demand on the partner table's count of eligible entries.

The details list will hold eCoinKacha, eCoinKachaActivity, activityKacha, friendKacha and friendKachaActivity, in that order. The plain e-coin machine stays first and the plain friend machine still comes after it, so a client that relied on their relative order sees no change there. I group each new variant after its plain counterpart and put the money machine between the two families. The comment that claimed only two machines are listed becomes false and has to say the new order. The summary above the handler should also say that all five machines are described and sent.

For the double activity, I keep the numbers close to the present ones but make the window sensible and current. It will start forty minutes ago and end ten hours ahead, so the new e-coin machine shows the double draw when the reply is read. trulyType and the kachaType entry stay as they are. The comment saying the activity applies only to TYPE_NORMAL_ECOIN_NEW stays true. The sale activity keeps its window and its two types, and now both of its types are listed.

Consider one example. A listing request today yields two details, with ids 4200000001 and 4200000004, and a double activity from now+10h to now+40min, which is never active. After the change, the same request yields five details with ids 4200000001, 4200000005, 4200000003, 4200000004 and 4200000006. Each has openTime one day back and closeTime five days ahead, and the double activity runs from now−40min to now+10h, so it is active. For a second example, take the new e-coin machine. It is sent with singleCost 1, tenCost 5, nextFreeDrawTime −1 and freeDrawInterval 24, exactly the values it was already built with, and its name stays empty as before.

Some edge cases still need checking. The draw handler treats any type other than TYPE_NORMAL_ONETIME by returning a single holy treasure. Drawing from one of the newly visible machines therefore takes that path, which is probably acceptable for a simulation, but the client screens for those types should be exercised against it. The empty kachaName on the new e-coin machine is unchanged. If the client shows names, it probably relies on its own banner for that type. The friend machine variant keeps its odd pairing of 2000 for a single draw and 10 for ten draws, since changing prices is outside this task.

A test should pin down several things. The reply should contain five details with pairwise distinct ids. Every detail should share the same openTime and closeTime. The double activity's startTime should be before its endTime and should bracket the converted current time. Both kachaType values in the sale activity should appear among the listed machines. It is also worth checking that the first and fourth entries are still the plain e-coin and plain friend machines with the same costs as before.

@@ -479,107 +479,133 @@
     }
 
     /// <summary>
-    /// Describes the machines with windows from one day ago to five days ahead. Their partner and
-    /// item lists are drawn at random on each call, so successive requests list different ids.
+    /// Describes and sends all five machines, each sharing one window from one day ago to five days
+    /// ahead. Their partner and item lists are drawn at random on each call, so successive requests
+    /// list different ids.
     /// </summary>
     private IEnumerator OnKachaGetDataPacket(KachaGetDataPacket packet)
     {
         KachaGetDataPacketRes kachaGetDataPacketRes = new KachaGetDataPacketRes();
 
         List<KachaDetail> details = new List<KachaDetail>();
-        var eCoinKacha = new KachaDetail();
-        eCoinKacha.id = 4200000001L;
-        eCoinKacha.kachaName = "一般轉蛋機";
-        eCoinKacha.kachaType = (int)KachaType.TYPE_NORMAL_ECOIN;
-        eCoinKacha.costItemId = Constants.ItemId.SHOP_COIN;
-        eCoinKacha.singleCost = 5;
-        eCoinKacha.tenCost = 50;
-        eCoinKacha.openTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddDays(-1));
-        eCoinKacha.closeTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddDays(5));
-        eCoinKacha.showPartners = GetShowPartnerIds(1, 1);
-        eCoinKacha.equipToShow = GetShowEquipmentIds(1, 1);
-        eCoinKacha.allPartners = GetShowPartnerIds(1, 1);
-        eCoinKacha.allEquips = GetShowItems(10, 20);
-        // The free draw time is set one day in the past, so it has already passed when the reply
-        // is read.
-        eCoinKacha.nextFreeDrawTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddDays(-1));
-        eCoinKacha.freeDrawInterval = 24;
-
-        var eCoinKachaActivity = new KachaDetail();
-        eCoinKachaActivity.id = 4200000005L;
-        eCoinKachaActivity.kachaName = string.Empty;
-        eCoinKachaActivity.kachaType = (int)KachaType.TYPE_NORMAL_ECOIN_NEW;
-        eCoinKachaActivity.costItemId = Constants.ItemId.SHOP_COIN;
-        eCoinKachaActivity.singleCost = 1;
-        eCoinKachaActivity.tenCost = 5;
-        eCoinKachaActivity.openTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddDays(-1));
-        eCoinKachaActivity.closeTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddDays(5));
-        eCoinKachaActivity.showPartners = GetShowPartnerIds(1, 1);
-        eCoinKachaActivity.equipToShow = GetShowEquipmentIds(1, 1);
-        eCoinKachaActivity.allPartners = GetShowPartnerIds(1, 1);
-        eCoinKachaActivity.allEquips = GetShowItems(10, 20);
-        eCoinKachaActivity.nextFreeDrawTime = -1;
-        eCoinKachaActivity.freeDrawInterval = 24;
-
-
-        var activityKacha = new KachaDetail();
-        activityKacha.id = 4200000003L;
-        activityKacha.kachaName = "活動轉蛋機";
-        activityKacha.kachaType = (int)KachaType.TYPE_ACTIVE_MONEY;
-        activityKacha.costItemId = Constants.ItemId.MONEY;
-        activityKacha.singleCost = 15;
-        activityKacha.tenCost = 150;
-        activityKacha.openTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddDays(-1));
-        activityKacha.closeTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddDays(5));
-        activityKacha.showPartners = GetShowPartnerIds(3, 5);
-        activityKacha.equipToShow = GetShowEquipmentIds(4, 10);
-        activityKacha.allPartners = GetShowPartnerIds(6, 10);
-        activityKacha.allEquips = GetShowItems(10, 20);
-        activityKacha.nextFreeDrawTime = -1;
-        activityKacha.freeDrawInterval = -1;
-
-        var friendKacha = new KachaDetail();
-        friendKacha.id = 4200000004L;
-        friendKacha.kachaName = "友情轉蛋機";
-        friendKacha.kachaType = (int)KachaType.TYPE_FRIEND;
-        friendKacha.costItemId = Constants.ItemId.FRIEND_POINT;
-        friendKacha.singleCost = 200;
-        friendKacha.tenCost = -1;
-        friendKacha.openTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddDays(-1));
-        friendKacha.closeTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddDays(5));
-        friendKacha.showPartners = GetShowPartnerIds(1, 3);
-        friendKacha.equipToShow = GetShowItems(10, 20);
-        friendKacha.allPartners = GetShowPartnerIds(3, 5);
-        friendKacha.allEquips = GetShowItems(20, 50);
-        friendKacha.nextFreeDrawTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddMinutes(10));
-        friendKacha.freeDrawInterval = 12;
-
-        var friendKachaActivity = new KachaDetail();
-        friendKachaActivity.id = 4200000004L;
-        friendKachaActivity.kachaName = "友情轉蛋機";
-        friendKachaActivity.kachaType = (int)KachaType.TYPE_FRIEND_NEW;
-        friendKachaActivity.costItemId = Constants.ItemId.FRIEND_POINT;
-        friendKachaActivity.singleCost = 2000;
-        friendKachaActivity.tenCost = 10;
-        friendKachaActivity.openTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddDays(-1));
-        friendKachaActivity.closeTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddDays(5));
-        friendKachaActivity.showPartners = GetShowPartnerIds(1, 3);
-        friendKachaActivity.equipToShow = GetShowItems(10, 20);
-        friendKachaActivity.allPartners = GetShowPartnerIds(3, 5);
-        friendKachaActivity.allEquips = GetShowItems(20, 50);
-        friendKachaActivity.nextFreeDrawTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddMinutes(10));
-        friendKachaActivity.freeDrawInterval = 12;
-
-        // The reply lists the e-coin machine and the friend machine, in that order.
+        // Every machine shares one window, from one day ago to five days ahead.
+        var time = TeldatiaModuleManager.timeModule;
+        var machineOpenTime = time.ConvertToServerTime(time.Now.AddDays(-1));
+        var machineCloseTime = time.ConvertToServerTime(time.Now.AddDays(5));
+
+        // Each machine is described in one initializer. The list fields are assigned in the same
+        // order as before, so the random draws happen in the same sequence.
+        var eCoinKacha = new KachaDetail()
+        {
+            id = 4200000001L,
+            kachaName = "一般轉蛋機",
+            kachaType = (int)KachaType.TYPE_NORMAL_ECOIN,
+            costItemId = Constants.ItemId.SHOP_COIN,
+            singleCost = 5,
+            tenCost = 50,
+            openTime = machineOpenTime,
+            closeTime = machineCloseTime,
+            showPartners = GetShowPartnerIds(1, 1),
+            equipToShow = GetShowEquipmentIds(1, 1),
+            allPartners = GetShowPartnerIds(1, 1),
+            allEquips = GetShowItems(10, 20),
+            // The free draw time is set one day in the past, so it has already passed when the
+            // reply is read.
+            nextFreeDrawTime = time.ConvertToServerTime(time.Now.AddDays(-1)),
+            freeDrawInterval = 24,
+        };
+
+        var eCoinKachaActivity = new KachaDetail()
+        {
+            id = 4200000005L,
+            kachaName = string.Empty,
+            kachaType = (int)KachaType.TYPE_NORMAL_ECOIN_NEW,
+            costItemId = Constants.ItemId.SHOP_COIN,
+            singleCost = 1,
+            tenCost = 5,
+            openTime = machineOpenTime,
+            closeTime = machineCloseTime,
+            showPartners = GetShowPartnerIds(1, 1),
+            equipToShow = GetShowEquipmentIds(1, 1),
+            allPartners = GetShowPartnerIds(1, 1),
+            allEquips = GetShowItems(10, 20),
+            nextFreeDrawTime = -1,
+            freeDrawInterval = 24,
+        };
+
+
+        var activityKacha = new KachaDetail()
+        {
+            id = 4200000003L,
+            kachaName = "活動轉蛋機",
+            kachaType = (int)KachaType.TYPE_ACTIVE_MONEY,
+            costItemId = Constants.ItemId.MONEY,
+            singleCost = 15,
+            tenCost = 150,
+            openTime = machineOpenTime,
+            closeTime = machineCloseTime,
+            showPartners = GetShowPartnerIds(3, 5),
+            equipToShow = GetShowEquipmentIds(4, 10),
+            allPartners = GetShowPartnerIds(6, 10),
+            allEquips = GetShowItems(10, 20),
+            nextFreeDrawTime = -1,
+            freeDrawInterval = -1,
+        };
+
+        var friendKacha = new KachaDetail()
+        {
+            id = 4200000004L,
+            kachaName = "友情轉蛋機",
+            kachaType = (int)KachaType.TYPE_FRIEND,
+            costItemId = Constants.ItemId.FRIEND_POINT,
+            singleCost = 200,
+            tenCost = -1,
+            openTime = machineOpenTime,
+            closeTime = machineCloseTime,
+            showPartners = GetShowPartnerIds(1, 3),
+            equipToShow = GetShowItems(10, 20),
+            allPartners = GetShowPartnerIds(3, 5),
+            allEquips = GetShowItems(20, 50),
+            nextFreeDrawTime = time.ConvertToServerTime(time.Now.AddMinutes(10)),
+            freeDrawInterval = 12,
+        };
+
+        // The new friend machine takes its own id, so it cannot be confused with the plain friend
+        // machine now that both are listed.
+        var friendKachaActivity = new KachaDetail()
+        {
+            id = 4200000006L,
+            kachaName = "友情轉蛋機",
+            kachaType = (int)KachaType.TYPE_FRIEND_NEW,
+            costItemId = Constants.ItemId.FRIEND_POINT,
+            singleCost = 2000,
+            tenCost = 10,
+            openTime = machineOpenTime,
+            closeTime = machineCloseTime,
+            showPartners = GetShowPartnerIds(1, 3),
+            equipToShow = GetShowItems(10, 20),
+            allPartners = GetShowPartnerIds(3, 5),
+            allEquips = GetShowItems(20, 50),
+            nextFreeDrawTime = time.ConvertToServerTime(time.Now.AddMinutes(10)),
+            freeDrawInterval = 12,
+        };
+
+        // The reply lists every machine: the plain and new e-coin machines, the activity machine,
+        // then the plain and new friend machines, in that order.
         details.Add(eCoinKacha);
+        details.Add(eCoinKachaActivity);
+        details.Add(activityKacha);
         details.Add(friendKacha);
+        details.Add(friendKachaActivity);
         kachaGetDataPacketRes.kachaDetail.AddRange(details);
 
         // This double activity applies only to TYPE_NORMAL_ECOIN_NEW.
         var doubleActivity = new KachaDoubleActivity() { 
             trulyType = 2,
-            startTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddHours(10)),
-            endTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddMinutes(40))
+            // The window runs from forty minutes ago to ten hours ahead, so the listed new e-coin
+            // machine shows the double draw when the reply is read.
+            startTime = time.ConvertToServerTime(time.Now.AddMinutes(-40)),
+            endTime = time.ConvertToServerTime(time.Now.AddHours(10))
         };
         doubleActivity.kachaType.Add((int)KachaType.TYPE_NORMAL_ECOIN_NEW);
         kachaGetDataPacketRes.kachaDoubleActivity.Add(doubleActivity);
